The scrollbar controller's setup and value-change code repeats itself and hides what it does. Init walks the prefab hierarchy from ScrollbarBg again for every node, so the "Scrollbar" and "progressImage" segments are spelled out up to three times. The placement helper takes a GameObject argument that is always the same node, and it also hides the bar and the tip as a side effect. The value-change handler is called HideTextTip although it shows the tip. The aim is to make these parts read plainly, with each hierarchy name stated once. Behaviour for callers and subclasses must stay exactly as it is.

Init loads the prefab and instantiates it under this object. It then resolves five nodes. ScrollbarBg is taken from the root. Every other node is found from ScrollbarBg by a full path: "Scrollbar", "Scrollbar/progressImage" and "Scrollbar/progressImage/Handle/angleBg", and angle_value is found under angleBg. So each lookup starts again from the same transform and repeats the segments the previous lookup already walked. If someone renames progressImage in the prefab, the string has to change in two places, and nothing ties those places together.

The way to fix this is to look up each node under the transform found just before it. The Scrollbar transform is found under ScrollbarBg. The progressImage transform is found under Scrollbar. The tip is found with "Handle/angleBg" under progressImage, and angle_value under the tip. Each segment name then appears once, and I put it in a private constant next to the other fields. The one-second tip delay also becomes a constant, so the number sits beside the names it belongs with rather than inside the coroutine. These are private constants, so subclasses that declare their own members are not affected.

I could have kept the full paths and simply hoisted them into constants. That leaves the prefix duplication inside the constants themselves, with "Scrollbar/progressImage" as the start of the tip path. I also considered a generic lookup helper. It would add a layer that the five lines do not need, and it would make the exception behaviour easier to change by accident.

Take the tip as an example. Today, "Scrollbar/progressImage/Handle/angleBg" is resolved from ScrollbarBg. After the change, "Handle/angleBg" is resolved from the progressImage transform, which itself was found from "Scrollbar" under ScrollbarBg. For any prefab where the old path resolves, the new chain reaches the same transform. For a prefab that lacks progressImage, the old code throws NullReferenceException on the GetComponent<Image> call. The new code throws the same exception on image.GetComponent<Image>(), because Find returns null there as well. The comment about the Find calls depending on the prefab hierarchy stays true, so it stays as it is.

The order of the side effects in Init matters, and I keep it. ScrollBarDrag is still added to ScrollbarBg right after that node is resolved and before the deeper lookups. A prefab that is broken further down therefore still ends up with the drag component attached before the exception, just as it does today. I keep the lookups inline in Init rather than moving them into a method, because a method would invite reordering AddComponent.

InitScrollbarCanvas takes a GameObject parameter, but its only caller always passes scrollbar. It also hides the bar and the tip, which has nothing to do with placement and is easy to miss when reading Init. I replace it with a placement-only method that works on scrollbar.transform. It sets rotation, then localPosition, then localScale, in the same order as before. The two hide calls, SetScrollbarActive(false) and ShowTextTip(false), move into Init directly after it. The sequence stays the same: place the bar, hide the bar, hide the tip, then register the listener. The existing comment that explains why placement goes to ScrollbarBg stays above the call, and it is still accurate.

The listener is registered as a lambda that only forwards its argument to HideTextTip. A method group does the same thing, so I pass the handler directly. The handler's name is the bigger problem. It calls SetValue and then (re)starts a coroutine that shows the tip, waits and hides it. Calling that "HideTextTip" reads backwards. I rename it to OnScrollbarValueChanged. I rename the coroutine to ShowTextTipForSeconds and have it take the duration, and the handler passes the one-second constant. Both methods are private, so no subclass or caller can depend on the old names. The coroutine handle field keeps its name, because renaming it buys nothing for the purpose here.

Here is the timing with an example. The value changes at t=0 and again at t=0.5. Today, the second change stops the first coroutine and starts a new one, so the tip is shown at 0.5 and hidden at 1.5. The new handler does the same: it checks the stored handle, stops it, starts ShowTextTipForSeconds(1f) and stores the new handle. So the tip still disappears at 1.5. The comment explaining that the tip hides one second after the last change moves with this logic and remains correct.

The value path does not change. A drag that reports 1.4 reaches SetValue, which clamps it to 1. The scrollbar value, currentAmout and fillAmount all become 1. ScrollBarSliderDisPlay declares its own public SetValue(float). Because the base SetValue is not virtual, the base handler calls the base method both today and after the change. Any subclass behaviour that relies on that stays intact.

SetScrollbarActive calls scrollbar.gameObject.SetActive. Since scrollbar is already a GameObject, the .gameObject hop is redundant. ShowTextTip has the same redundancy on TextParentObj. I drop both hops. I keep the null-conditional on TextParentObj, so calling ShowTextTip before Init is still a silent no-op rather than an exception. Changing that would be a behavioural change that this task does not ask for. I also remove the stray blank line at the top of ShowTextTip.

GetProcess and GetActiveSelf copy a property into a local and return the local. I return the property directly. The comment in GetActiveSelf about activeSelf ignoring hidden parents stays, because it describes exactly what is still returned. Both subclasses call GetActiveSelf in their input handling, and they get the same bool. GetProcess still returns progressScrollbar.value. The local variable in Init that holds the loaded prefab is spelled scollbar, which is confusingly close to the scrollbar field. I call it prefab, and I drop the two blank lines at the top of Init.

Nothing outside the class has to change. Init keeps its signature, and both subclasses call it with a resource path, identity rotation, a position, a uniform scale and a max angle. SetTextValue(int), SetValue, SetScrollbarActive, ShowTextTip, GetProcess, GetActiveSelf and the public currentAmout field keep their names and results. The ArgumentNullException thrown when instantiation yields null is untouched.

A test should check three things. First, Init on a well-formed prefab resolves the same Scrollbar, Image, tip object and Text as before. Second, after Init both the bar and the tip are inactive, and ScrollbarBg has the given localPosition, localScale and world rotation. Third, setting the scrollbar value shows the tip, a second change within the second postpones the hide, and the tip is inactive one second after the last change. A prefab missing angle_value should still throw NullReferenceException from Init, after ScrollBarDrag has been added to ScrollbarBg.

@@ -25,12 +25,18 @@
         private float maxAngle = 0;
         private Coroutine HideTextTipCor = null;
 
+        // Names of the prefab's nodes, each relative to the node found before it.
+        private const string BgName = "ScrollbarBg";
+        private const string ScrollbarName = "Scrollbar";
+        private const string ProgressImageName = "progressImage";
+        private const string TipPath = "Handle/angleBg";
+        private const string TipTextName = "angle_value";
+        private const float TipShowSeconds = 1f;
+
         public void Init(string ResPath, Quaternion rotation, Vector3 position, Vector3 scale, float maxangle)
         {
-
-
-            GameObject scollbar = ResourceHelper.Load<GameObject>(ResPath);
-            scrollbarCanvas = Instantiate(scollbar);
+            GameObject prefab = ResourceHelper.Load<GameObject>(ResPath);
+            scrollbarCanvas = Instantiate(prefab);
             if (scrollbarCanvas == null)
             {
                 throw new System.ArgumentNullException();
@@ -41,32 +47,39 @@
 
             // These Find calls depend on the prefab's hierarchy; a missing child makes this line
             // throw NullReferenceException.
-            scrollbar = scrollbarCanvas.transform.Find("ScrollbarBg").gameObject;
+            // Each node is looked up under the node found before it.
+            Transform bg = scrollbarCanvas.transform.Find(BgName);
+            scrollbar = bg.gameObject;
             scrollbar.AddComponent<ScrollBarDrag>();
-            progressScrollbar = scrollbar.transform.Find("Scrollbar").GetComponent<Scrollbar>();
-            progressImage = scrollbar.transform.Find("Scrollbar/progressImage").GetComponent<Image>();
 
-            TextParentObj = scrollbar.transform.Find("Scrollbar/progressImage/Handle/angleBg").gameObject;
-            AngleValue = TextParentObj.transform.Find("angle_value").GetComponent<Text>();
+            Transform bar = bg.Find(ScrollbarName);
+            progressScrollbar = bar.GetComponent<Scrollbar>();
+
+            Transform image = bar.Find(ProgressImageName);
+            progressImage = image.GetComponent<Image>();
+
+            Transform tip = image.Find(TipPath);
+            TextParentObj = tip.gameObject;
+            AngleValue = tip.Find(TipTextName).GetComponent<Text>();
 
             // The placement goes to the ScrollbarBg child rather than the instantiated root:
             // rotation is set in world space, while position and scale are relative to its parent.
-            InitScrollbarCanvas(scrollbar, rotation, position, scale);
+            ApplyPlacement(rotation, position, scale);
+            SetScrollbarActive(false);
+            ShowTextTip(false);
 
-            progressScrollbar.onValueChanged.AddListener((value) => HideTextTip(value));
+            progressScrollbar.onValueChanged.AddListener(OnScrollbarValueChanged);
         }
 
-        private void InitScrollbarCanvas(GameObject go, Quaternion rotation, Vector3 position, Vector3 scale)
+        private void ApplyPlacement(Quaternion rotation, Vector3 position, Vector3 scale)
         {
-            go.transform.rotation = rotation;
-            go.transform.localPosition = position;
-            go.transform.localScale = scale;
-
-            SetScrollbarActive(false);
-            ShowTextTip(false);
+            Transform bgTransform = scrollbar.transform;
+            bgTransform.rotation = rotation;
+            bgTransform.localPosition = position;
+            bgTransform.localScale = scale;
         }
 
-        private void HideTextTip(float value)
+        private void OnScrollbarValueChanged(float value)
         {
             SetValue(value);
             // Restarting the coroutine on every change means the tip hides one second after the
@@ -75,13 +88,13 @@
             {
                 StopCoroutine(HideTextTipCor);
             }
-            HideTextTipCor = StartCoroutine(DelayHideTextTip());
+            HideTextTipCor = StartCoroutine(ShowTextTipForSeconds(TipShowSeconds));
         }
 
-        private IEnumerator DelayHideTextTip()
+        private IEnumerator ShowTextTipForSeconds(float seconds)
         {
             ShowTextTip(true);
-            yield return new WaitForSeconds(1f);
+            yield return new WaitForSeconds(seconds);
             ShowTextTip(false);
         }
 
@@ -91,7 +104,7 @@
         /// <param name="isActive"></param>
         public void SetScrollbarActive(bool isActive)
         {
-            scrollbar.gameObject.SetActive(isActive);
+            scrollbar.SetActive(isActive);
         }
 
         /// <summary>
@@ -100,8 +113,7 @@
         /// <param name="isActive"></param>
         public void ShowTextTip(bool isActive)
         {
-
-            TextParentObj?.gameObject.SetActive(isActive);
+            TextParentObj?.SetActive(isActive);
         }
 
 
@@ -132,16 +144,14 @@
         /// <returns></returns>
         public float GetProcess()
         {
-            var process = progressScrollbar.value;
-            return process;
+            return progressScrollbar.value;
         }
 
         public bool GetActiveSelf()
         {
             // activeSelf reflects only this object's own flag, so it can be true while a hidden
             // parent keeps the bar off screen.
-            var isActive = this.scrollbar.activeSelf;
-            return isActive;
+            return scrollbar.activeSelf;
         }
     }
 }
